The NXT compile helper always runs loop-invariant code motion, so there is no way to get code whose loops still match the diagram when tracking down a miscompiled or hard-to-follow loop. Let whoever creates the helper turn that step off. It should stay on by default.

GetDFIRTransformSchedule yields LoopInvariantCodeMotion unconditionally, between ForLoopHandleZeroNTransform and Inlining. The class has no state and no constructor of its own, so its creator cannot influence the schedule. Code motion takes work out of the loop body it was drawn in. When a loop misbehaves on the brick, the first question is whether the diagram or that relocation is at fault, and today the only way to find out is to change the schedule by hand.

I want the choice fixed when the helper is created. A parameter on GetDFIRTransformSchedule would be closer to the point of use, but the method is probably part of IVivmCompileTargetHelper, so other implementers would have to change too. A settable property is also less suitable: the method is an iterator, so its body runs during enumeration, and a property changed after the call could still alter the schedule. A readonly field set in the constructor rules that out. CompileTarget creates the helper with no arguments, so a parameterless constructor has to remain, and it must pass true.

I make only this one transform optional. ForLoopWireNTransform and ForLoopHandleZeroNTransform look like lowering steps that later stages probably depend on. Inlining could also be seen as an optimization, but whether the VIs selected by X3CompileTargetHelperCommon.ShouldInline also work as ordinary calls still has to be checked, so it stays unconditional.

With new NxtCompileTargetHelper(), the schedule contains ForLoopHandleZeroNTransform, LoopInvariantCodeMotion and Inlining in that order, both now and afterwards. With new NxtCompileTargetHelper(false), which does not compile today, ForLoopHandleZeroNTransform is followed directly by Inlining. A test should enumerate both schedules and check that they differ only by the LoopInvariantCodeMotion entry, with the relative order of the others unchanged. It is also worth compiling a VI with a loop with the step off, to confirm that no later transform relies on it.

@@ -18,6 +18,25 @@
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries","LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class NxtCompileTargetHelper : IVivmCompileTargetHelper
     {
+        private readonly bool _moveLoopInvariantCode;
+
+        /// <summary>
+        /// Creates a helper whose schedule includes loop-invariant code motion.
+        /// </summary>
+        public NxtCompileTargetHelper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper, choosing whether its schedule includes loop-invariant code motion.
+        /// </summary>
+        /// <param name="moveLoopInvariantCode">False to leave loop bodies as drawn, which helps when debugging a loop.</param>
+        public NxtCompileTargetHelper(bool moveLoopInvariantCode)
+        {
+            _moveLoopInvariantCode = moveLoopInvariantCode;
+        }
+
         /// <summary>
         /// Gets the root path for the virtual file system
         /// </summary>
@@ -41,7 +60,10 @@
             yield return new PolymorphicDecomposition();
             yield return new ForLoopWireNTransform();
             yield return new ForLoopHandleZeroNTransform();
-            yield return new LoopInvariantCodeMotion();
+            if (_moveLoopInvariantCode)
+            {
+                yield return new LoopInvariantCodeMotion();
+            }
             // Only VIs named in InlineNameList are inlined.
             yield return new Inlining(compileCache, X3CompileTargetHelperCommon.ShouldInline);
             yield return new X3ImplicitNumberToString();
